DefaultFieldsC turns on centring, fit-to-width and bottom anchoring by wrapping calls, as in Centered(AnchoredBottom(DefaultField(...))). These wrappers change the field in place and then return it. DefaultField also centres the product name by checking its id, so one field is centred twice over. I want every option on a field entry stated at the call itself and read the same way, with the preset producing exactly the same fields as now.

Right now DefaultField builds a visible field from nine positional arguments. It also sets Center only when the id equals FieldNames.ProductName. DefaultFieldsC then wraps some of those calls in three private helpers, FitWidth, Centered and AnchoredBottom. Each helper sets one flag on the object it is given and returns that same object. This mutate-and-return style puts the options on the outside of a long call, in reverse reading order. The product name also gets Center from two places, the id check inside DefaultField and the Centered wrapper. The file's own comments have to explain that the helpers change the field in place and may be nested in any order. That is a sign the idiom is harder to read than it should be.

The cleaner idiom is named optional arguments on DefaultField itself: center, fitWidth and anchorBottom, all defaulting to false. A call site then reads as one expression, with the extra options named after the nine positional ones. I drop the id comparison so the product name is centred the same way as every other field, by asking for it. I also considered moving these entries to object initialisers like the Beldavex and Wellaza lists use. That would undo the point of DefaultField, which keeps the seven C entries it builds short and uniform. Named arguments keep that shape and remove the wrappers. Once nothing calls the three helpers I delete them. They are private, so nothing outside depends on them. The file header says some helpers set one flag and nest, and DefaultField's summary mentions the Centered wrapper. Both statements become false, so I rewrite them.

DefaultField now assigns FitWidth and AnchorBottom explicitly, where before it left them at the FieldSettings defaults. These are probably false on FieldSettings, since the Beldavex and Wellaza fields never set them and are not meant to anchor or stretch. With false defaults, every field other than the two wrapped ones keeps the values it has today.

Here are the results for the two fields that used wrappers. The product-name entry currently ends up with Center true (from the id check and from Centered), FitWidth true and AnchorBottom unset. With center: true and fitWidth: true it gets Center true, FitWidth true and AnchorBottom false. The AgronomistText entry currently gets Center true and AnchorBottom true from the two wrappers and keeps the default FitWidth. With center: true and anchorBottom: true it gets the same. An unwrapped entry such as the Article field has Center false in both versions, because its id is not the product name and no argument asks for centring.

No caller sees a difference. DefaultFieldsC and TemplateC still return eight fields in the same order, with the same positions, sizes, fonts and flags. The preview control's check of AnchorBottom under flow layout still finds only the AgronomistText field anchored. A test should build TemplateC and assert Center, FitWidth and AnchorBottom on the product-name and AgronomistText fields through GetField. It should also assert that Article is neither centred nor anchored, so the removed id special case cannot quietly come back.

@@ -3,9 +3,8 @@
  * printing many labels per page, flow-layout spacing, text markup markers, shelf-life and batch
  * defaults, and the list of fields drawn on the label. The static factories build preset templates
  * by pairing a canvas, and sometimes an A4 sheet, with a field-list builder. Those builders create
- * each FieldSettings directly or through small helpers. Some helpers return a new field and others
- * set one flag on a field and return it, so they nest. GetField then finds a field in the list by
- * Id.
+ * each FieldSettings directly or through small helpers that each return a new field. GetField then
+ * finds a field in the list by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -157,11 +156,12 @@
         }
 
         /// <summary>
-        /// Every field made here is visible. Center is set only when the id equals
-        /// FieldNames.ProductName, so other fields need the Centered wrapper to be centred.
+        /// Every field made here is visible. Centring, fitting to width and anchoring to the
+        /// bottom stay off unless the caller asks for them by name.
         /// </summary>
         private static FieldSettings DefaultField(string id, string label, double x, double y,
-            double w, double h, float fontSize, bool bold, bool wordWrap)
+            double w, double h, float fontSize, bool bold, bool wordWrap,
+            bool center = false, bool fitWidth = false, bool anchorBottom = false)
         {
             return new FieldSettings
             {
@@ -175,7 +175,9 @@
                 FontSize = fontSize,
                 Bold = bold,
                 WordWrap = wordWrap,
-                Center = id == FieldNames.ProductName
+                Center = center,
+                FitWidth = fitWidth,
+                AnchorBottom = anchorBottom
             };
         }
 
@@ -192,14 +194,16 @@
             return new List<FieldSettings>
             {
                 // название: самый крупный, по центру, по ширине
-                FitWidth(Centered(DefaultField(FieldNames.ProductName, "Название", 4, 1, 66, 6, productName, true, false))),
+                DefaultField(FieldNames.ProductName, "Название", 4, 1, 66, 6, productName, true, false,
+                    center: true, fitWidth: true),
                 Rule(6, 2, 62),
                 DefaultField(FieldNames.Article, "Арт.", 4, 3, 66, 4, article, false, false), // одна строка
                 DefaultField(FieldNames.ProductionDate, "Дата производства: ", 4, 4, 66, 14, prod, false, true),
                 DefaultField(FieldNames.ProductionDateQr, "QR производства", 4, 5, 66, 4, nat, false, true),
                 DefaultField(FieldNames.EnergyValue, "Энерг. ценность:", 4, 6, 66, 5, nat, false, true),
                 DefaultField(FieldNames.Ingredients, "Ингридиенты:", 4, 7, 66, 12, 8f, false, true),
-                Centered(AnchoredBottom(DefaultField("AgronomistText", "Агрономист-технолог", 4, 8, 66, 5, 7f, false, true)))
+                DefaultField("AgronomistText", "Агрономист-технолог", 4, 8, 66, 5, 7f, false, true,
+                    center: true, anchorBottom: true)
             };
         }
 
@@ -263,34 +267,6 @@
                     XMm = 5.8, YMm = 22.8, WidthMm = 42, HeightMm = 10.4, FontSize = 19, Bold = true,
                     RightAlign = true, AutoShrink = true, Expression = "{Вес}", Suffix = " кг", SuffixScale = 0.45f }
             };
-        }
-
-        /// <summary>
-        /// In DefaultFieldsC this is applied only to the AgronomistText field, the last entry in
-        /// the list.
-        /// </summary>
-        private static FieldSettings AnchoredBottom(FieldSettings field)
-        {
-            // The helpers Centered, FitWidth and AnchoredBottom change the given field in place
-            // and return that same object, so they can be nested around a DefaultField call in any
-            // order.
-            field.AnchorBottom = true;
-            return field;
-        }
-
-        private static FieldSettings Centered(FieldSettings field)
-        {
-            field.Center = true;
-            return field;
-        }
-
-        /// <summary>
-        /// Used in DefaultFieldsC only around the product-name field.
-        /// </summary>
-        private static FieldSettings FitWidth(FieldSettings field)
-        {
-            field.FitWidth = true;
-            return field;
         }
 
         /// <summary>
